When qiechangjing is set, the cutscene's ending does not happen once but repeats on every frame after timeover, overriding target's position and the look scripts' state while the object waits. The ending should take effect a single time, as it does without qiechangjing.

Once timecc passes timeover, Update enters the ending branch, which enables MouseLookcc and MouseLookcc1 and puts target above the controlled person. Without qiechangjing the object then destroys itself, so this happens once. With qiechangjing set nothing stops the next frame from entering the same branch, because timecc only grows. Control is handed back, and then target is pulled to the same offset again and again, against whatever else moves it or switches a look script off in the meantime.

I want a private flag that records that the ending has run, checked at the top of the ending branch. Setting enabled to false on the component would be shorter, but it would also stop this script's GUI drawing, and the black overlay whose alpha is kept in ui_colora_end is probably meant to stay up while a scene switch is pending. Destroying the object regardless would defeat qiechangjing. The flag is set after the hand-over work and not before it, so an ending interrupted by an exception is still retried on the next frame, as it is now.

One present behaviour is worth keeping: qiechangjing is public and is tested each frame, so clearing it later removes the object. The early exit therefore makes that same test before returning. What does change for other code is that target no longer tracks the person through this script after the ending. That matches the ordinary ending, where the position is applied once and the object goes away, so MouseLookcc probably copes with it already, though this should be checked in a scene that uses qiechangjing.

Take timeover at 10, qiechangjing true and the person at (5, 0, 3). On the first frame past 10, target goes to (5, 1.9, 2.93) either way. If the person then steps to (6, 0, 3), the present code forces target to (6, 1.9, 2.93) on the next frame, while the new code leaves it to the look scripts. A test should pin down that target moved by hand after the ending stays where it was put, and that clearing qiechangjing afterwards still destroys the object.

@@ -26,6 +26,11 @@
     /// 1.7 seconds of fade.
     /// </summary>
     private float ui_colora_end = 0.0001f;
+    /// <summary>
+    /// True once the ending has run; it keeps the ending from repeating while qiechangjing holds
+    /// this object alive.
+    /// </summary>
+    private bool yijieshu = false;
 
 	// Use this for initialization
 	void Start () {
@@ -41,6 +46,15 @@
         timecc += Time.deltaTime;
         if (timecc > timeover)
         {
+            if (yijieshu)
+            {
+                // Control is already handed back; only a later clearing of qiechangjing matters.
+                if (!qiechangjing)
+                {
+                    Destroy(gameObject);
+                }
+                return;
+            }
             target.GetComponent<MouseLookcc>().enabled = true;
             target.GetComponent<MouseLookcc1>().enabled = true;
             // Places target 1.9 units above the person, with a small z offset.
@@ -65,8 +79,8 @@
             {
                 Destroy(juqingdistory);
             }
-            // This branch runs on every frame after timeover, so with qiechangjing set it repeats
-            // each frame.
+            // With qiechangjing set this object stays alive, so the ending is marked as done.
+            yijieshu = true;
             if (!qiechangjing)
             {
                 Destroy(gameObject);
